Once a wait is registered with AsyncProxy there is no way to withdraw it. If the caller gives up early (the operation was aborted, the connection closed, the user navigated away), the entry stays in the list until it expires. Its timeout callback then fires late for something nobody is waiting on any more, and activations keep reaching its predicate until then. Callers need a public way to cancel every pending wait for an id at once. They should be able to choose whether the timeout callbacks run, and learn how many waits were dropped. A cancelled wait must never time out afterwards.

Today an entry leaves the shared list in only two ways. The first is ActiveFor offering it a context and its DoFunc returning true. The second is Timer_Elapsed finding its ExpireTime in the past. A caller that registers a wait and then loses interest can do nothing about it. Its predicate stays reachable by activations for the full timeout, which is 5 seconds by default. When the sweep finally picks it up, the timeout callback runs as though the wait were still meaningful. For a callback that reports failure or retries, that is a spurious signal arriving long after the fact.

The need is a Cancel operation keyed by the same id that WaitFor and ActiveFor use. It removes every entry with that id in one step, under the lock on Data. Removing them all matches how ActiveFor treats an id, since it offers the context to every entry sharing that id. Cancel returns the number of entries it dropped, so a caller can tell whether there was anything pending. A bool parameter runTimeoutAction, defaulting to false, decides whether the dropped entries' timeout callbacks run. Some callers want "abort quietly". Others want "give up now and behave as if it timed out", and forcing one of these on everyone would push the other group back to waiting for expiry.

Making Cancel trustworthy means a cancelled entry must not time out afterwards. The sweep as it stands cannot promise that. It snapshots the expired entries under the lock and then, outside the lock, runs each TimeoutAction before calling Data.Remove. If Cancel removes an entry between the snapshot and the callback, the sweep still runs the callback and then removes something that is already gone. The same gap exists for an entry accepted by ActiveFor in that window. And because System.Timers.Timer can raise Elapsed again while a slow handler is still running, two sweeps can pick up the same expired entry and both run its callback.

I reverse the order in the sweep. Each expired entry is first removed from Data under the lock. Only if Data.Remove returns true does its timeout callback run. Whoever actually takes the entry out of the list, whether the sweep, Cancel or an accepting ActiveFor, owns what happens to it, and the callback can run at most once. A timeout callback that throws still leaves the entry removed, because removal now precedes it rather than following it. The comment that explained the old ordering has to be rewritten to describe this.

The try/catch around TimeoutAction, which logs through LogService.Error, is now needed by both the sweep and Cancel. I move it into a private RunTimeoutAction helper rather than copying it. Keeping one copy means both paths log a failing callback the same way, and a throwing callback in a cancelled batch does not stop the rest of the batch.

ActiveFor has the same snapshot gap in a milder form. It copies the matching entries under the lock and then calls each DoFunc outside it. An entry cancelled after the snapshot would still see the context. Here I cannot use removal to claim the entry, because a predicate that returns false is meant to keep the entry waiting. So before calling DoFunc I check under the lock that Data still contains the entry, and skip it if not. A narrow window remains between that check and the call, but it no longer spans the whole loop over the snapshot. Once Cancel has returned, later activations certainly do not reach the entry.

I considered adding a cancelled flag to AsyncProxyInfo and having the sweep and ActiveFor test it. That adds state that must stay consistent with list membership, and membership in Data already means "still pending". Checking membership, or claiming by removal, keeps a single source of truth. I also considered a cancellation token passed to WaitFor. That would change the registration signature and gives callers nothing an id-keyed Cancel does not already give them, since the id is what they hold.

The timer needs no new handling. If Cancel empties the list, the next tick of Timer_Elapsed finds Data.Count equal to 0 and disables the timer as it does now. If Cancel is called for an id that has no entries, it removes nothing, runs nothing and returns 0. Cancel calls the callbacks outside the lock, like the sweep and ActiveFor do, so a callback that itself calls WaitFor, ActiveFor or Cancel does not deadlock or hold up other threads.

Take the existing "keep" usage: a predicate that always returns false, the timedOut.Set callback and a 300 ms timeout. Today, activations 3, 4 and 5 each reach the predicate. At the first sweep after roughly 300 ms the callback runs, then the entry is removed, and nothing the caller does can change that. Under the new lines the default behaviour is the same. But if the caller calls Cancel("keep") at 100 ms, it gets 1 back, a following ActiveFor("keep", 4) calls nothing, and timedOut is never set. With Cancel("keep", true) the count is still 1, but timedOut is set immediately on the calling thread instead of after the expiry.

Now take the "many" usage, where entries are registered with TimeSpan.Zero and each timeout increments a counter. Today each entry's callback runs once in the ordinary case. If two sweeps overlap, an entry can be counted twice, because both snapshots contain it and the removal comes after the callback. Under the new lines only the sweep whose Data.Remove succeeds runs the callback, so the counter ends at exactly the number of entries. The "accept" usage is unaffected: the first activation is accepted and removed, and the second finds nothing with that id, as before.

Callers see three changes. There is a new public Cancel(string id, bool runTimeoutAction = false) returning an int. An entry that is accepted or cancelled after the sweep snapshotted it no longer gets its timeout callback. An entry is no longer visible to ActiveFor while its own timeout callback is running. Signatures of WaitFor and ActiveFor, the 5-second default and the 100 ms interval all stay as they are. The header comment and a summary on WaitFor need to mention cancellation so the documented lifecycle of an entry matches the code.

Tests should pin down several behaviours. Cancel returns the number of entries for the id and 0 for an unknown id. After Cancel, ActiveFor no longer calls the predicate. A cancelled wait's timeout callback never fires without the flag, and fires once, synchronously, with it. Cancelling one id leaves entries under other ids pending and timing out normally. A timeout callback that throws during Cancel does not prevent the other entries from being dropped and their callbacks from running.

@@ -1,10 +1,11 @@
 /*
- * Holds pending waits keyed by an id until a matching activation arrives or they expire. WaitFor
- * registers an entry with a predicate, an optional timeout callback and an expiry time, then
- * starts a 100 ms timer. ActiveFor passes a context to every entry with that id and drops each one
- * whose predicate returns true. The timer sweeps out expired entries, running their timeout
- * callback first, and turns itself off once the list is empty. All access to the shared list goes
- * through a lock on the list itself.
+ * Holds pending waits keyed by an id until a matching activation arrives, they expire or they are
+ * cancelled. WaitFor registers an entry with a predicate, an optional timeout callback and an
+ * expiry time, then starts a 100 ms timer. ActiveFor passes a context to every entry with that id
+ * that is still pending and drops each one whose predicate returns true. Cancel drops every entry
+ * with an id at once, optionally running their timeout callbacks. The timer sweeps out expired
+ * entries, running the timeout callback of each entry it actually removes, and turns itself off
+ * once the list is empty. All access to the shared list goes through a lock on the list itself.
  */
 using System;
 using System.Collections.Generic;
@@ -68,28 +69,45 @@
                 filter = Data.Where(p => p.ExpireTime < now).ToList();
             }
 
-            // An expired entry whose timeout callback throws is still removed, because the
-            // exception is logged and the removal follows it.
+            // An expired entry is taken out of the list before its timeout callback runs, so an
+            // entry that was accepted or cancelled in the meantime is skipped, one that two
+            // overlapping sweeps both picked up times out only once, and one whose callback
+            // throws is still removed.
             filter.ForEach(info =>
             {
-                if(info.TimeoutAction!=null)
+                bool removed;
+                lock (Data)
+                    removed = Data.Remove(info);
+                if (removed)
+                    RunTimeoutAction(info);
+            });
+        }
+
+        /// <summary>
+        /// Runs the timeout callback of an entry, if it has one. An exception from the callback is
+        /// logged and goes no further, so the caller carries on with the next entry.
+        /// </summary>
+        private static void RunTimeoutAction(AsyncProxyInfo info)
+        {
+            if(info.TimeoutAction!=null)
+            {
+                try
                 {
-                    try
-                    {
-                        info.TimeoutAction();
-                    }
-                    catch (Exception exception)
-                    {
-                        LogService.Error(exception);
-                    }
+                    info.TimeoutAction();
                 }
-                lock (Data)
-                    Data.Remove(info);
-            });
+                catch (Exception exception)
+                {
+                    LogService.Error(exception);
+                }
+            }
         }
 
         internal static List<AsyncProxyInfo> Data;
 
+        /// <summary>
+        /// Registers a wait under the id. It stays pending until ActiveFor offers it a context its
+        /// predicate accepts, until it expires, or until Cancel withdraws it.
+        /// </summary>
         public static void WaitFor(string id , Func<object, bool> doFunc
             , Action timeoutAction = null
             , TimeSpan? timeoutSpan = null)
@@ -118,12 +136,42 @@
                 existsInfo = Data.Where(p => p.Id == id).ToList();
             existsInfo.ForEach(info =>
                                    {
+                                       // An entry cancelled or timed out since the snapshot was
+                                       // taken is no longer pending and is skipped.
+                                       lock (Data)
+                                       {
+                                           if (!Data.Contains(info))
+                                               return;
+                                       }
                                        // A predicate that returns false keeps the entry waiting,
-                                       // so later activations can try it again until it expires.
+                                       // so later activations can try it again until it expires
+                                       // or is cancelled.
                                        if (info.DoFunc(context))
                                            lock (Data)
                                                Data.Remove(info);
                                    });
         }
+
+        /// <summary>
+        /// Withdraws every pending wait registered under the id before it is accepted or expires.
+        /// When runTimeoutAction is true each withdrawn entry's timeout callback runs on the calling
+        /// thread, as it would on expiry; otherwise the entries are dropped silently. A withdrawn
+        /// entry never times out afterwards. Returns how many entries were withdrawn.
+        /// </summary>
+        public static int Cancel(string id, bool runTimeoutAction = false)
+        {
+            List<AsyncProxyInfo> cancelled;
+            lock (Data)
+            {
+                cancelled = Data.Where(p => p.Id == id).ToList();
+                cancelled.ForEach(info => Data.Remove(info));
+            }
+
+            // Callbacks run outside the lock, as in the sweep and in ActiveFor.
+            if (runTimeoutAction)
+                cancelled.ForEach(RunTimeoutAction);
+
+            return cancelled.Count;
+        }
     }
 }
